A slider whose XML sets minimumValue or maximumValue to -1 has that limit silently ignored, although -1 is a valid end for a range such as -1 to 1 or -50 to -1. The slider then keeps its own limit and shows the wrong range. An explicit -1 should be honoured for both limits. Absent limits and the increment should behave as they do today.

ReadIntegerAttribute returns -1 when there is no usable value, and Create uses that result to decide whether to touch Minimum and Maximum. This makes an explicit -1 indistinguishable from an absent attribute, and the existing comment admits as much. For most numbers this is harmless, but a slider range can include negative values: minimumValue="-2" is applied, while minimumValue="-1" is dropped. Nothing tells the author of the XML that the limit was skipped.

The integer alone cannot settle the question, so I need to look at the attribute text, but only when the integer is -1. ReadAttribute already gives me that text. I put the check in a small private helper, TryReadRangeLimit, which returns true for any result other than -1, and for -1 only when the trimmed text is exactly "-1". Choosing another sentinel such as int.MinValue would only work if ReadIntegerAttribute accepted a default, and I would have to check that it does. Testing only that the attribute is present would be too loose: if ReadIntegerAttribute returns -1 for text it cannot parse, which is probable, a typo would become a limit of -1. Calling ReadIntegerAttribute first also keeps its parsing and any error it raises as they are.

Take minimumValue="-1" and maximumValue="1". Today the first test fails, Minimum keeps whatever the slider already has, and Maximum becomes 1. With the helper, Minimum becomes -1 and Maximum becomes 1. With minimumValue="-50" and maximumValue="-1", Minimum is already set to -50 today but Maximum is left alone, so the slider probably extends well past the intended end; afterwards Maximum is -1. A missing attribute still yields -1 with text that is null or empty, so the helper returns false and the property is not assigned.

The increment keeps its plain comparison with -1. A step of -1 has no sensible meaning for a slider, so ignoring it is the better outcome, and the comment there should now speak only of the increment. One consequence needs attention: XML that writes maximumValue="-1" to mean "use the default" will now really get -1, which can fall below the slider's minimum. The same already happens with maximumValue="-5", because nothing here compares the two limits, so I accept it rather than invent a rule for inverted ranges. How SliderItem itself reacts to such a range still has to be checked. ItemXml creates a SliderXml and calls Read with the sub-items and the node, and that call needs no change.

Tests should pin down an explicit -1 for each limit separately, and the same value with surrounding spaces, provided ReadIntegerAttribute accepts them. They should also confirm that absent limits leave Minimum and Maximum untouched, that an ordinary pair such as 10 and 20 is still applied, and that increment="-1" still leaves Step unchanged.

@@ -50,18 +50,20 @@
             }
             item.LabelVisible = ReadBooleanAttribute(node, "labelVisible", true);
 
-            // A result of -1 is treated as not set, so an explicit value of -1 is ignored as well
-            // and the slider keeps its own Minimum, Maximum or Step.
-            int minimum = ReadIntegerAttribute(node, "minimumValue");
-            if (minimum != -1)
+            // -1 is a valid limit, so an explicit "-1" is applied like any other number. An absent
+            // limit leaves the slider's own Minimum or Maximum in place.
+            int minimum;
+            if (TryReadRangeLimit(node, "minimumValue", out minimum))
             {
                 item.Minimum = minimum;
             }
-            int maximum = ReadIntegerAttribute(node, "maximumValue");
-            if (maximum != -1)
+            int maximum;
+            if (TryReadRangeLimit(node, "maximumValue", out maximum))
             {
                 item.Maximum = maximum;
             }
+            // An increment of -1 makes no sense, so here -1 always means not set and the slider
+            // keeps its own Step.
             int step = ReadIntegerAttribute(node, "increment");
             if (step != -1)
             {
@@ -73,6 +75,19 @@
 
             ReadCanCustomizeAttribute(node, item);
             ReadCommandAttributes(node, item);
+        }
+
+        private static bool TryReadRangeLimit(XmlNode node, string name, out int limit)
+        {
+            limit = ReadIntegerAttribute(node, name);
+            if (limit != -1)
+            {
+                return true;
+            }
+            // -1 is also the result for an attribute that is not set, so only the text can tell
+            // whether the limit was really given as -1.
+            string text = ReadAttribute(node, name);
+            return text != null && text.Trim() == "-1";
         }
 
         public void Write(XmlWriter writer, IComponent component)
